A training history always keeps exactly the ten newest results. That number is fixed inside the code that adds a result, so an exercise cannot keep a shorter or longer record. Loading also ignores any limit: whatever the stored file holds goes straight into the list. Callers should be able to choose how many results a history keeps when they create it, and the limit should apply both when a file is loaded and when a result is added. A limit below one should be rejected. Existing callers that pass only a name must keep today's ten-entry behaviour and stored file.

Right now the limit of ten exists only as a literal in the trimming loop of `AddTrainingData`. The result is inserted at index 0, and then `while (Datas.Count > 10)` removes the last element until ten remain. The comment above the loop spells out the same case: ten stored plus one new makes eleven, and one is dropped. Nothing else in the class knows about the limit. `SetDatasFromFile` adds one `TrainingData` for each child of the node, however many there are.

That is the gap. A history meant to keep, say, three sessions cannot exist without changing the literal, and that would change every exercise at once. Once the limit can differ per history, loading also has to respect it. A file written by a ten-entry history and read by a three-entry one would otherwise load all ten. The list would then sit above its limit until the next add trimmed it back.

The constructor is where the limit should come in, because it already takes the name and loads immediately. The limit has to be known before `Load(Filename)` runs, since `SetDatasFromFile` is reached from inside that call. I am adding a second constructor that takes the name and a capacity. It stores the capacity before loading. The existing one-argument constructor chains to it with a public `DefaultCapacity` of 10.

I am not using an optional parameter on the existing constructor. Instances are probably created by reflection through the instance request and model catalog with just the exercise name. Activator-style lookups do not fill in optional parameters, so a real one-argument constructor has to remain. Chaining also keeps `new TrainingHistory("PushUp")` behaving exactly as it does now.

The capacity is a private readonly field next to `Filename`, not a property. The save path probably finds what to write through properties marked `[SerializeField]`. A plain field keeps the stored format untouched, with only `Datas` written, as before. A capacity below one is rejected with `System.ArgumentOutOfRangeException`, fully qualified the same way the file already writes `System.DateTime`. A history that can hold nothing would silently drop every result it is given.

The trimming moves into one private helper, `TrimToCapacity`. It relies on the newest-first order that `AddTrainingData` maintains. The oldest entries are at the end, so one `RemoveRange(Capacity, Datas.Count - Capacity)` removes them instead of the one-at-a-time loop. `AddTrainingData` calls it after inserting. `SetDatasFromFile` calls it after reading all children, so a longer file keeps its newest, leading entries. That relies on the file having been written newest first, which is how `Save` writes `Datas`.

Trimming on load does not rewrite the file; the shorter list reaches disk on the next `Save`. This is deliberate. Opening a history with a small capacity should not destroy entries that a default history for the same name would still show. The class comment and the `SetDatasFromFile` summary need updating to say this. The old comment in `AddTrainingData` about ten becoming eleven is also replaced, because the number now comes from the field.

Two examples. With the default capacity and ten stored, adding one gives eleven entries and `RemoveRange(10, 1)` brings it back to ten. That is the same result the old loop gave, so the existing test still sees reps 11 down to 2 after eleven adds. With `new TrainingHistory("PushUp", 3)` reading a file of ten entries, the old code would have loaded all ten. The new code keeps the first three. The next add inserts a fourth at the front and trims back to three, dropping what was third.

Tests should cover the following:
- Eleven adds on a default history still leave reps 11 down to 2.
- A capacity-3 history over a ten-entry file loads exactly the first three of the default history's `Datas`.
- A fresh default history over the same name still reads ten entries afterwards, because loading did not save.
- Capacity 0 or a negative value throws.
- Capacity 1 keeps only the latest result after several adds.

@@ -1,8 +1,8 @@
 /*
  * Records training results for one exercise, newest first, in a file named after the given name
  * plus "History". Loading reaches SetDatasFromFile through the Set{Name}FromFile convention, which
- * rebuilds each TrainingData from its JSON object. Adding a result inserts it, trims the list and
- * saves immediately.
+ * rebuilds each TrainingData from its JSON object. Adding a result inserts it, trims the list to
+ * the history's capacity (ten unless another is given) and saves immediately.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -13,17 +13,37 @@
 {
     public class TrainingHistory : AbstractModel
     {
+        /// <summary>
+        /// Number of results kept when no capacity is given.
+        /// </summary>
+        public const int DefaultCapacity = 10;
+
         string Filename;
+        readonly int Capacity;
         [SerializeField]
         public List<TrainingData> Datas { get; private set; } = new List<TrainingData>();
 
-        public TrainingHistory(string filename)
+        public TrainingHistory(string filename) : this(filename, DefaultCapacity)
         {
+        }
+
+        /// <summary>
+        /// Keeps at most capacity results, newest first. A stored file holding more is cut down
+        /// to its newest capacity entries when loaded; the file itself changes on the next Save.
+        /// </summary>
+        public TrainingHistory(string filename, int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(capacity), capacity, "A training history must keep at least one result.");
+            }
             this.Filename = filename + "History";
+            this.Capacity = capacity;
             Load(Filename);
         }
         /// <summary>
-        /// Appends to Datas, which is still empty when called from the constructor's Load.
+        /// Appends to Datas, which is still empty when called from the constructor's Load, then
+        /// trims to Capacity so a longer file keeps only its newest, leading entries.
         /// </summary>
         public void SetDatasFromFile(JSONNode node)
         {
@@ -31,21 +51,29 @@
             {
                 Datas.Add(new TrainingData(child));
             }
+            TrimToCapacity();
         }
         public void AddTrainingData(int set, int rep)
         {
             Datas.Insert(0, new TrainingData(set, rep));
-            // Trims from the end, dropping the oldest entries. With 10 stored, adding one gives
-            // 11, and the last is removed to return to 10.
-            while (Datas.Count > 10)
-            {
-                Datas.RemoveAt(Datas.Count - 1);
-            }
+            TrimToCapacity();
             Save();
         }
         public void Save()
         {
             SaveForFile(Filename);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries, which sit at the end because Datas is kept newest first,
+        /// until no more than Capacity remain. With Capacity 10 and 11 stored, the last one goes.
+        /// </summary>
+        void TrimToCapacity()
+        {
+            if (Datas.Count > Capacity)
+            {
+                Datas.RemoveRange(Capacity, Datas.Count - Capacity);
+            }
         }
 
         public class TrainingData : AbstractModel
